When an OnRaise forwarded for either data-cache subscriber fails asynchronously, the log reports a normal return and no warning, and the elapsed time covers only the moment until the task is handed back. The exit entry should appear when the work finishes, with its full duration, and asynchronous failures should be logged as warnings. Callers must still see the same failure, including exceptions thrown synchronously.

Both OnRaise forwarders treat the Task they receive as if it were a finished result. They call the wrapped subscriber, stop the stopwatch, log "{MethodName} returns {ReturnValue} for {ElapsedTime} ms" with the Task object as ReturnValue, and return that Task. The catch therefore only sees exceptions thrown before the Task exists. Anything that goes wrong after the first incomplete await inside the wrapped OnRaise ends up in the Task, and this class has already logged a successful return by then.

Take a wrapped OnRaise that awaits for about 200 ms and then throws InvalidOperationException. Under the present lines the log shows a return after roughly 0 ms and never a warning. With the new lines there is no return entry, and a "{MethodName} throws {@Exception}" warning carries the InvalidOperationException once it happens. If the same work succeeds instead, the return entry appears at the end with about 200 ms. An OnRaise that hands back an already completed Task still logs its return before the forwarder returns, because awaiting a completed task does not yield.

The obvious approach is to mark both forwarders async and await in place. I decide against it because an async method turns a synchronous throw into a faulted task, so a caller that relies on the exception leaving the call itself would notice a difference. Instead the forwarders stay ordinary methods whose try still covers the synchronous part, and they pass the Task, the method name and the running stopwatch to a shared private helper that awaits and logs. The helper's own rethrow goes into the task it returns, so it never reaches the forwarder's catch and one failure is not logged twice. Sharing the helper also keeps the two forwarders from drifting apart.

The helper awaits with ConfigureAwait(false). Only logging follows the await, so nothing needs the UI thread, and the helper adds no deadlock for a caller that blocks on the task there. The logger probably accepts calls from any thread, but that is worth checking. Callers now receive the helper's task rather than the wrapped one. A cancelled task stays cancelled, because the rethrown OperationCanceledException cancels the async method, although it is logged as a warning too. If the wrapped task holds several exceptions, only the first one is carried over, which is also what an awaiting caller gets today. The message templates stay as they are, so existing log filters should keep matching; only the moment and the elapsed value of the exit entry change.

Tests should drive both subscriber interfaces with a TaskCompletionSource. Before completion there must be no exit entry; after SetResult there is exactly one. After SetException there is one warning, no return entry, and awaiting the returned task gives the same exception instance. A further case should have the wrapped OnRaise throw directly and check that the exception leaves the call synchronously with a single warning.

@@ -166,15 +166,11 @@
         var stopwatch = Stopwatch.StartNew();
         try
         {
-            // The returned task is not awaited here: the elapsed time measures only the
-            // synchronous part of OnRaise until it hands back the task. A fault inside the task is
-            // not seen by the catch below; only exceptions thrown before the task is returned are
-            // logged.
+            // The catch below sees only exceptions thrown before the task is handed back, and they
+            // still leave this method synchronously. LogCompletion logs the exit, the elapsed time
+            // and any fault once the task itself has finished.
             Task result = _vcsDataSubscriber.OnRaise(pack);
-            stopwatch.Stop();
-            // ReturnValue is the Task object itself, not the outcome of the work it represents.
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-            return result;
+            return LogCompletion(result, methodName, stopwatch);
         }
         catch (Exception exception)
         {
@@ -195,16 +191,36 @@
         var stopwatch = Stopwatch.StartNew();
         try
         {
-            // As above, the task is passed back unawaited, so the timing and the catch cover only
-            // the synchronous part of the call.
+            // As above, the catch covers only the synchronous part of the call; LogCompletion
+            // covers the rest.
             Task result = _vcsLocalChangesDataSubscriber.OnRaise(pack);
+            return LogCompletion(result, methodName, stopwatch);
+        }
+        catch (Exception exception)
+        {
+            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Awaits the task handed back by a forwarded OnRaise, so the exit log and the warning reflect
+    /// the outcome and the full duration of the work.
+    /// </summary>
+    private async Task LogCompletion(Task task, MethodFullName methodName, Stopwatch stopwatch)
+    {
+        try
+        {
+            // Only logging follows the await, so there is no need to resume on the UI thread.
+            await task.ConfigureAwait(false);
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-            return result;
+            // ReturnValue is the Task object itself; OnRaise produces no other result.
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, task, stopwatch.ElapsedMilliseconds);
         }
         catch (Exception exception)
         {
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            // The rethrown exception is stored in the returned task, where the caller observes it.
             throw;
         }
     }
